The guild list can show the wrong page. When a later batch arrives, its rows are placed by the direction of the last drag, not by page number, so dragging on before the reply lands, or receiving page 1's batch again, puts another page's guilds on screen. Returning to the first page of a batch also blanks the already loaded page before it.

Rows should always match the current page and its neighbours, using any page loaded so far, and keep their changed join buttons. Pages beyond the reported maximum should disappear, and paging should begin from the first batch's start page. When batches are requested should stay as it is.

The list draws into 24 pooled rows in three bands of eight: the page before the current one, the current page and the next page. Three separate pieces of code fill those bands today, and they disagree about how a row is chosen. The redraw after a drag works from page numbers, taking (NowPage - StartPage) * 8 as the first item of the current page. The refill when a later batch arrives never looks at StartPage at all. It compares LastPage with NowPage and assumes that the batch begins at the current page when moving forward, or ends at it when moving backward.

That assumption holds only if nothing moves between the request and the reply. Suppose batches hold 40 guilds and the player drags from page 5 to page 6, which requests the batch starting at page 6. Before it arrives, the player drags on to page 7. The reply comes with StartPage 6 while LastPage is 6 and NowPage is 7, so the forward branch puts item 0 into slot 8. Item 0 is the first guild of page 6, so the list shows page 6 where page 7 belongs, and the real page 7 lands in the next band.

The same weakness appears without any drag. If page 1's batch arrives a second time while LastPage and NowPage are both 1, the comparison LastPage < NowPage is false and the backward branch runs. With 40 items it puts item 39 into slot 15 and works down, so items 32 to 39 fill slots 8 to 15. The player is on page 1 and sees page 5.

The second gap is at the edge of a batch. Only one batch is held in TongListArr, so the drag redraw can reach only pages inside it. On page 6 just after its batch lands, slots 0 to 7 still hold page 5, because the forward refill clears only slots 8 to 23. If the player goes to page 7 and back to 6, the previous band starts at item (6 - 6 - 1) * 8, which is -8. The check on item skips the loop and page 5 is blank, although it was loaded a moment earlier.

Both problems have one cause: the code knows where an item sits in the latest array but not which page it belongs to once that array is replaced. I therefore want guild entries held by page number. When a batch arrives it is split into groups of eight, and each group is filed under StartPage plus its position in the batch. Drawing then asks for NowPage - 1, NowPage and NowPage + 1, and puts each into its fixed band.

A smaller fix would apply the drag redraw's arithmetic to the refill as well. That would cure the wrong page after a late reply, but it would make the edge worse: page 5 would vanish as soon as page 6's batch arrived, because the single cached array would no longer contain it. The forward refill keeps the old band only by leaving those slots alone. Holding pages by number removes the need for that trick, and lets one drawing routine serve both drags and arriving batches.

In the first example, under the new lines the batch with StartPage 6 files items 0 to 7 under page 6, items 8 to 15 under page 7 and items 16 to 23 under page 8. With NowPage 7, slots 0 to 7 get page 6, slots 8 to 15 get page 7 and slots 16 to 23 get page 8, so slot 8 holds item 8 instead of item 0. In the edge example, going from 7 back to 6 finds page 5 under its own number, and slots 0 to 7 are filled.

The first batch needs care. Today it always puts item 0 into slot 8, whatever StartPage says, while NowPage starts at 1. If the first batch began at page 6, drawing by NowPage 1 would find nothing. The drag component is already given StartPage at that moment, so I set NowPage and LastPage to it too. The opening view then keeps item 0 in slot 8 and an empty previous band. For a start page of 1 both values are what they were. For any other start page, the first drag is now judged against the page actually on screen.

Holding more than one batch raises the question of what to forget. A new batch replaces the pages it contains. Pages above the MaxPage it reports no longer exist, so I drop them before filing the new ones; otherwise a list that shrinks from 10 pages to 7 could still show page 8 in the next band. I also clear the batch's own start page first, so that an empty batch for page 1 empties page 1 instead of leaving old guilds there. The page numbers are copied out before removal because a Hashtable cannot be changed while its keys are being enumerated.

Pages outside the new batch stay, and they can be slightly older than it. The present refill accepts the same thing when it leaves rows from the earlier batch in a band. I leave the requests as they are, so crossing an edge still asks for a batch even if the page is already held. What changes is that a page seen before shows at once and is refreshed when the reply lands, instead of staying blank meanwhile.

One consequence is that a batch which does not cover the current page no longer takes over the screen. If a reply for pages 6 to 10 arrives after the player has returned to page 5, the present backward branch would show page 10 in the current band. The new drawing keeps page 5 there and puts page 6 in the next band. If a batch leaves the current page above the maximum, the current band goes empty rather than showing guilds from another page, which I think is the honest result.

The join button state has to follow the data. on_tong_list_btn_clicked currently walks only the latest array, which was enough while redraws came only from that array. Once older pages can be drawn again, a change to a guild on page 5 made while page 6's batch is the latest would be lost on the next redraw. The loop therefore has to go over every held page and set BtnStatus wherever the rank matches, using the same comparison as today.

Splitting reads every entry up to ItemsLength when the batch arrives, whereas the present loops read only the entries they draw. If ItemsLength ever exceeded the real array, the trouble would surface earlier. The present drag redraw already trusts that count as its only upper limit, so it probably matches, but it is worth checking against a short last batch. A short final page needs no special handling: a batch of 12 gives one page of eight and one of four, and the other four slots of that band stay hidden.

Tests should fix the slot contents by rank. I would cover a reply that arrives after one more drag forward, the mirrored case going backward, page 1's batch arriving twice, and the path from 6 to 7 and back to 6 with page 5 still present. I would add a button change on a page from an earlier batch followed by a redraw, a batch with a lower MaxPage, an empty batch, and a first batch whose start page is not 1. The existing comments that speak of one cached batch and a refill direction have to change too, since neither remains true.

@@ -2,10 +2,10 @@
  * Shows a paged list of guilds using a fixed pool of 24 row objects split into three bands of 8:
  * slots 0–7 hold the page before the current one, 8–15 the current page and 16–23 the next page.
  * Guild data arrives through the join-guild scene notification, whose Init event hands a batch to
- * InitData. The first batch builds the pool and later batches refill it. A page drag calls
- * on_drag_over_page_change, which redraws the three bands from the cached batch and, at batch
- * edges, posts a ChangePage request for another batch. Button states are written both to the rows
- * and to the cached data, so redraws keep them.
+ * InitData. The first batch builds the pool; every batch is split into pages that are stored by
+ * page number. A page drag calls on_drag_over_page_change, which redraws the three bands from the
+ * stored pages and, at batch edges, posts a ChangePage request for another batch. Button states
+ * are written both to the rows and to the stored pages, so redraws keep them.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -20,15 +20,15 @@
 	public UnityEngine.GameObject BackMidPos;
 
 	/// <summary>
-	/// Page count from MaxPage; it is handed to the drag component on the first batch only.
+	/// Page count from MaxPage; the drag component gets it on the first batch only, while every
+	/// batch uses it to drop stored pages that no longer exist.
 	/// </summary>
 	private int TotalPage;
 
 	/// <summary>
-	/// Number of entries read from TongListArr; every fill loop stops at this count, not at the
-	/// array's own length.
-	/// </summary>
-	private int TongListNum;
+	/// Entries per page, which is also the number of row slots in each band.
+	/// </summary>
+	private const int RowsPerPage = 8;
 
 	/// <summary>
 	/// Page shown before the last change; comparing it with NowPage tells the drag direction.
@@ -38,15 +38,14 @@
 	private int NowPage = 1;
 
 	/// <summary>
-	/// First page covered by the cached batch; page offsets into TongListArr are computed relative
-	/// to it.
+	/// First page covered by the latest batch; store_batch_pages numbers the batch's pages from it.
 	/// </summary>
 	private int StartPage = 1;
 
 	/// <summary>
-	/// Cached batch of guild entries, coerced to an array on every read.
-	/// </summary>
-	private object TongListArr;
+	/// Guild entries of every page received so far: page number to an ArrayList of up to 8 entries.
+	/// </summary>
+	private System.Collections.Hashtable TongPages;
 
 	/// <summary>
 	/// Pool of 24 row transforms created once; a row's slot index also sets its vertical offset.
@@ -54,7 +53,7 @@
 	private System.Collections.ArrayList TongTransformArr;
 
 	/// <summary>
-	/// Chooses between building the pool and refilling it in InitData.
+	/// True until InitData has built the pool and taken over the first batch's start page.
 	/// </summary>
 	private bool FirstTimeInit = true;
 
@@ -79,6 +78,7 @@
 		BlueMaterial = ((Common_Param_function)UnityEngine.GameObject.Find("Common").GetComponent(typeof(Common_Param_function))).get_text_color("Blue");
 		WhiteMaterial = ((Common_Param_function)UnityEngine.GameObject.Find("Common").GetComponent(typeof(Common_Param_function))).get_text_color("White");
 		TongTransformArr = new System.Collections.ArrayList();
+		TongPages = new System.Collections.Hashtable();
 	}
 
 	/// <summary>
@@ -91,9 +91,9 @@
 		{
 			LastPage = NowPage;
 			NowPage = int.Parse(pageNum);
-			// The bands are redrawn from the cached batch before any new batch is requested, so
+			// The bands are redrawn from the stored pages before any new batch is requested, so
 			// the view updates at once.
-			self.set_tang_list_back_pos_after_drag();
+			self.draw_page_bands();
 			if (LastPage < NowPage)
 			{
 				// Moving forward onto page 6, 11, 16 and so on requests the batch that starts at
@@ -118,9 +118,8 @@
 	}
 
 	/// <summary>
-	/// Builds the pool by instantiating 24 rows parented here and hiding them all. Items from index
-	/// 0 then go into slots 8 onward, so up to 16 entries fill the current and next bands while
-	/// slots 0–7 stay hidden.
+	/// Builds the pool by instantiating 24 rows parented here and hiding them all; draw_page_bands
+	/// fills them afterwards.
 	/// </summary>
 	private void init_create_list_array_info()
 	{
@@ -135,58 +134,36 @@
 			slot++;
 		}
 		self.init_tong_list_array(0, TongTransformArr.Count);
-		int item = 0;
-		slot = 8;
-		while (item < TongListNum && slot < 24)
-		{
-			haxe.lang.DynamicObject guild = (haxe.lang.DynamicObject)RuntimeServices.Coerce(HxArray.getChildByIndex((Array)RuntimeServices.Coerce(TongListArr, typeof(Array)), item), typeof(haxe.lang.DynamicObject));
-			UnityEngine.Transform element = TongTransformArr[slot] as UnityEngine.Transform;
-			self.set_tong_info(guild, element, slot);
-			item++;
-			slot++;
-		}
-		self.set_tang_list_back_pos();
-	}
-
-	/// <summary>
-	/// Refills the pool after a later batch. Going forward, the batch start goes into slot 8
-	/// onward. Going backward, the last item goes into slot 15 and earlier items fill downward, so
-	/// 40 items put items 39..24 into slots 15..0. Slots this method does not clear keep their old
-	/// rows.
-	/// </summary>
-	private void set_list_array_info()
-	{
-		Tong_Create_TongsList_Element self = this;
-		int slot = 0;
-		if (LastPage < NowPage)
-		{
-			self.init_tong_list_array(8, 16);
-			int item = 0;
-			slot = 8;
-			while (item < TongListNum && slot < 24)
-			{
-				haxe.lang.DynamicObject guild = (haxe.lang.DynamicObject)RuntimeServices.Coerce(HxArray.getChildByIndex((Array)RuntimeServices.Coerce(TongListArr, typeof(Array)), item), typeof(haxe.lang.DynamicObject));
-				UnityEngine.Transform p = TongTransformArr[slot] as UnityEngine.Transform;
-				self.set_tong_info(guild, p, slot);
-				item++;
-				slot++;
-			}
-		}
-		else
-		{
-			self.init_tong_list_array(0, 16);
-			int item = TongListNum - 1;
-			slot = 15;
-			while (item >= 0 && slot >= 0)
-			{
-				haxe.lang.DynamicObject guild = (haxe.lang.DynamicObject)RuntimeServices.Coerce(HxArray.getChildByIndex((Array)RuntimeServices.Coerce(TongListArr, typeof(Array)), item), typeof(haxe.lang.DynamicObject));
-				UnityEngine.Transform p = TongTransformArr[slot] as UnityEngine.Transform;
-				self.set_tong_info(guild, p, slot);
-				item--;
-				slot--;
-			}
-		}
-		self.set_tang_list_back_pos();
+	}
+
+	/// <summary>
+	/// Splits a batch into pages of 8 entries and stores each under its page number, counted from
+	/// StartPage: with StartPage 6, items 0–7 become page 6 and items 8–15 page 7. Pages of
+	/// earlier batches stay stored unless this batch replaces them or they lie above TotalPage.
+	/// </summary>
+	private void store_batch_pages(object items, int itemsLength)
+	{
+		// The keys are copied first, because a Hashtable must not change while it is enumerated.
+		System.Collections.ArrayList knownPages = new System.Collections.ArrayList(TongPages.Keys);
+		for (int i = 0; i < knownPages.Count; i++)
+		{
+			if ((int)knownPages[i] > TotalPage)
+			{
+				TongPages.Remove(knownPages[i]);
+			}
+		}
+		// An empty batch stores nothing below, so its start page has to be cleared here.
+		TongPages.Remove(StartPage);
+		System.Collections.ArrayList pageGuilds = null;
+		for (int item = 0; item < itemsLength; item++)
+		{
+			if (item % RowsPerPage == 0)
+			{
+				pageGuilds = new System.Collections.ArrayList();
+				TongPages[StartPage + item / RowsPerPage] = pageGuilds;
+			}
+			pageGuilds.Add(RuntimeServices.Coerce(HxArray.getChildByIndex((Array)RuntimeServices.Coerce(items, typeof(Array)), item), typeof(haxe.lang.DynamicObject)));
+		}
 	}
 
 	/// <summary>
@@ -214,49 +191,37 @@
 	}
 
 	/// <summary>
-	/// Fills all three bands from the cached batch at 8 entries per page, with the current page
-	/// starting at item (NowPage - StartPage) * 8. With StartPage 6 and NowPage 7, items 8–15 go to
-	/// slots 8–15, items 0–7 to slots 0–7 and items 16–23 to slots 16–23. When NowPage equals
-	/// StartPage, the previous band would start at -8, so the item &gt;= 0 check skips it and slots
-	/// 0–7 stay hidden.
-	/// </summary>
-	private void set_tang_list_back_pos_after_drag()
-	{
-		Tong_Create_TongsList_Element self = this;
-		self.init_tong_list_array(8, 8);
-		int slot = 0;
-		int item = (NowPage - StartPage) * 8;
-		slot = 8;
-		while (item >= 0 && item < TongListNum && slot < 16)
-		{
-			haxe.lang.DynamicObject guild = (haxe.lang.DynamicObject)RuntimeServices.Coerce(HxArray.getChildByIndex((Array)RuntimeServices.Coerce(TongListArr, typeof(Array)), item), typeof(haxe.lang.DynamicObject));
+	/// Draws the page before the current one, the current page and the next page into their bands,
+	/// then snaps the list to its rest position. With NowPage 7, page 6 goes to slots 0–7, page 7
+	/// to slots 8–15 and page 8 to slots 16–23, whichever batches they came from.
+	/// </summary>
+	private void draw_page_bands()
+	{
+		Tong_Create_TongsList_Element self = this;
+		self.draw_page_in_band(NowPage - 1, 0);
+		self.draw_page_in_band(NowPage, RowsPerPage);
+		self.draw_page_in_band(NowPage + 1, RowsPerPage * 2);
+		self.set_tang_list_back_pos();
+	}
+
+	/// <summary>
+	/// Hides the 8 rows from firstSlot onward, then fills them from the stored page. A page that is
+	/// not stored leaves the whole band hidden, and a short page leaves its remaining rows hidden.
+	/// </summary>
+	private void draw_page_in_band(int page, int firstSlot)
+	{
+		Tong_Create_TongsList_Element self = this;
+		self.init_tong_list_array(firstSlot, RowsPerPage);
+		System.Collections.ArrayList pageGuilds = TongPages[page] as System.Collections.ArrayList;
+		if (pageGuilds == null)
+		{
+			return;
+		}
+		for (int i = 0; i < pageGuilds.Count; i++)
+		{
+			int slot = firstSlot + i;
 			UnityEngine.Transform p = TongTransformArr[slot] as UnityEngine.Transform;
-			self.set_tong_info(guild, p, slot);
-			item++;
-			slot++;
-		}
-		self.set_tang_list_back_pos();
-		self.init_tong_list_array(0, 8);
-		item = (NowPage - StartPage - 1) * 8;
-		slot = 0;
-		while (item >= 0 && item < TongListNum && slot < 8)
-		{
-			haxe.lang.DynamicObject guild = (haxe.lang.DynamicObject)RuntimeServices.Coerce(HxArray.getChildByIndex((Array)RuntimeServices.Coerce(TongListArr, typeof(Array)), item), typeof(haxe.lang.DynamicObject));
-			UnityEngine.Transform p = TongTransformArr[slot] as UnityEngine.Transform;
-			self.set_tong_info(guild, p, slot);
-			item++;
-			slot++;
-		}
-		self.init_tong_list_array(16, 8);
-		item = (NowPage - StartPage + 1) * 8;
-		slot = 16;
-		while (item >= 0 && item < TongListNum && slot < 24)
-		{
-			haxe.lang.DynamicObject guild = (haxe.lang.DynamicObject)RuntimeServices.Coerce(HxArray.getChildByIndex((Array)RuntimeServices.Coerce(TongListArr, typeof(Array)), item), typeof(haxe.lang.DynamicObject));
-			UnityEngine.Transform p = TongTransformArr[slot] as UnityEngine.Transform;
-			self.set_tong_info(guild, p, slot);
-			item++;
-			slot++;
+			self.set_tong_info((haxe.lang.DynamicObject)pageGuilds[i], p, slot);
 		}
 	}
 
@@ -330,18 +295,20 @@
 	}
 
 	/// <summary>
-	/// Records the new button state in every cached entry with this rank, so later redraws from the
-	/// same batch show it instead of the state the batch arrived with.
+	/// Records the new button state in every stored entry with this rank, on all pages, so later
+	/// redraws show it instead of the state the entry arrived with.
 	/// </summary>
 	private void on_tong_list_btn_clicked(int _rank, bool _state)
 	{
-		int length = HxArray.getLength((Array)RuntimeServices.Coerce(TongListArr, typeof(Array)));
-		for (int i = 0; i < length; i++)
-		{
-			haxe.lang.DynamicObject dynamicObject = (haxe.lang.DynamicObject)RuntimeServices.Coerce(HxArray.getChildByIndex((Array)RuntimeServices.Coerce(TongListArr, typeof(Array)), i), typeof(haxe.lang.DynamicObject));
-			if (RuntimeServices.EqualityOperator(Reflect.field(dynamicObject, "Rank"), _rank))
-			{
-				Reflect.setField(dynamicObject, "BtnStatus", _state);
+		foreach (System.Collections.ArrayList pageGuilds in TongPages.Values)
+		{
+			for (int i = 0; i < pageGuilds.Count; i++)
+			{
+				haxe.lang.DynamicObject dynamicObject = (haxe.lang.DynamicObject)pageGuilds[i];
+				if (RuntimeServices.EqualityOperator(Reflect.field(dynamicObject, "Rank"), _rank))
+				{
+					Reflect.setField(dynamicObject, "BtnStatus", _state);
+				}
 			}
 		}
 	}
@@ -414,15 +381,13 @@
 	}
 
 	/// <summary>
-	/// Stores the batch and its page bounds, then builds the pool on the first call or refills it
-	/// on later calls. The refill direction comes from LastPage and NowPage as the last drag left
-	/// them.
+	/// Builds the pool on the first call, stores the batch by page number and redraws the bands
+	/// around NowPage. A batch that arrives after further drags therefore still lands on the right
+	/// pages.
 	/// </summary>
 	public virtual void InitData(haxe.lang.DynamicObject info)
 	{
 		Tong_Create_TongsList_Element self = this;
-		TongListArr = Reflect.field(info, "Items");
-		TongListNum = RuntimeServices.UnboxInt32(Reflect.field(info, "ItemsLength"));
 		TotalPage = RuntimeServices.UnboxInt32(Reflect.field(info, "MaxPage"));
 		StartPage = RuntimeServices.UnboxInt32(Reflect.field(info, "StartPage"));
 		if (FirstTimeInit)
@@ -432,12 +397,13 @@
 			// do not update it.
 			page_Drag_H.init_page_info(TotalPage, StartPage, 3.114744f);
 			self.init_create_list_array_info();
+			// The drag component starts on StartPage, so the page shown here has to match it.
+			NowPage = StartPage;
+			LastPage = StartPage;
 			FirstTimeInit = false;
 		}
-		else
-		{
-			self.set_list_array_info();
-		}
+		self.store_batch_pages(Reflect.field(info, "Items"), RuntimeServices.UnboxInt32(Reflect.field(info, "ItemsLength")));
+		self.draw_page_bands();
 	}
 
 	/// <summary>
